Requests to the high score server are all put together by hand. Each address is the configured server URL with a page name glued straight on, so a UBERCOM_SERVER_URL without a closing slash gives a broken address for every server call. The order in which a request is initialised, given its header or fields and then started is also repeated in every method, and one slip there would send an incomplete request.

A server URL should work with or without the closing slash, and that order should be settled in one place. Existing methods, page names, event ids, headers and fields must stay as they are.

The four methods that talk to the high score server, Logon, Logout, GetHiScoreList and GetRank, all begin by building an address as m_strBaseApiUrl plus a literal page name. The base comes from the UBERCOM_SERVER_URL environment variable, with a built-in fallback when the variable is not set. The fallback ends in a slash, so plain concatenation works for it. Nothing in the concatenation asks for that slash when the value comes from the environment.

That is an easy trap. If the variable ends in :1101 with no slash, Logon today builds an address ending in :1101login, which runs the port and the page name together. Logout gets :1101logout.xml, and the score list and rank addresses break in the same way. Leaving off the closing slash is a natural way to write a server address, and nothing at the point of failure hints at the cause.

The second weakness is the repeated sequence. Logon, GetHiScoreList, GetRank and TestGet each fetch an object with CreateUnityGetObj, call Init on it, possibly add something, start DoActionUnity as a coroutine and return the object. Logout does the same with a post object. The order matters: Unity runs a coroutine up to its first yield inside StartCoroutine, so a header or field added afterwards probably misses the request. Right now every method has to remember that for itself.

I want both concerns to live in one place each. For the address I add GetApiUrl, which looks at the end of m_strBaseApiUrl and puts in a slash only when it is missing. With the value ending in :1101 the login address now ends in :1101/login. With the fallback, which already ends in :1101/, the result is the same string as before.

I could instead normalise the value where the field is initialised. That would work too, but it wraps an already long expression holding the environment lookup and the fallback, and it hides the rule from the methods that depend on it. Joining in a function keeps the field as the raw configured value and makes each call say that it is building a server address. The cost is one short suffix check per request, which is nothing next to a network call.

The comparison uses StringComparison.Ordinal. EndsWith on a string is culture-sensitive by default, and a check on a URL character has no business depending on the player's locale. System is already imported, so this needs no new using line.

For the sequence I add SendGetRequest, which takes the address, the event parameters, an optional delegate and the callback. The delegate runs after Init and before the coroutine starts, so a method that needs a header or fields has only one moment at which it can supply them, and it is the right one. TestGet has nothing to add and passes null, which the helper checks for.

An alternative is a pair of helpers, one that creates and initialises and another that starts. It would avoid the anonymous delegates, but it leaves the ordering to the caller again, which is the very thing I want to settle. Passing a user name, a password and a list of fields as parameters is another option, but most calls would then fill in arguments they do not use. The delegate keeps the differences at the call and the common part in the helper.

Logout works on rmCommReqPost, so it gets its own small SendPostRequest. I considered one generic helper for both kinds, constrained to a shared base type. The calls here are made on the two concrete types, and I would have to check that the base declares Init and DoActionUnity before relying on it. Two short functions next to each other are easier to read, and the post one takes no delegate because its only user adds nothing.

The page names move into constants beside the base address. They keep their exact values, login, logout.xml, contacts and hiscore_new, since the server depends on them. Having them together states the contract that GetApiUrl relies on, namely that a page name carries no leading slash. TestGet stays outside this: its address is complete already, so it goes to SendGetRequest as it is and never through GetApiUrl.

What each request carries has to stay put. Logon still passes an event built from two rmEventId.None values and still uses the name and password handed to it. GetHiScoreList still passes null event parameters and the stored m_username and m_password. The delegate runs synchronously inside the helper, so those fields are read before GetHiScoreList returns, just as now. For GetRank with jsonData of {}, the fields are action set to rank and data set to {} both under the present lines and under the new ones, added in that order.

One small shift is that the rmEventComm object is now built before the request object is fetched from rmCommManager, where today it comes just after. Its constructor receives only ids and null, so this is probably of no consequence. The true passed as the third argument of Init stays fixed inside both helpers, because every present call passes it.

The game class creates this object with the parameterless constructor and hands it out through GetCommManager, so the method signatures and return types must not move, and they do not. One edge deserves a thought: a base value that ends in a query prefix rather than a path would now gain a slash. The fallback is a plain server root, so I take that as the intended form, but any deployment with an unusual value should be checked. A value ending in two slashes is left alone, since I only supply what is missing.

A test should pin the address for a base with the slash and for the same base without it, expecting the same result for each of the four pages. It should also use a request double that records calls and confirm that Init comes first, then the Authorization header for Logon and GetHiScoreList or the two fields for GetRank, and the coroutine start last. For TestGet and Logout the record should show only Init and the start. Finally, the comment at the top describes each method doing the whole sequence itself, which stops being true, so I rewrite it to describe the helpers.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-keyed cache of downloaded textures and builds HTTP requests to the high score
- * server. Each request method gets a request object from rmCommManager and calls Init with the
- * URL, event parameters and callback. It then adds any header or fields, and only after that
- * starts DoActionUnity as a coroutine on that object, returning it so the caller can follow the
- * request. The score list uses credentials stored by SetUserNameAndPwd, while Logon takes its own,
+ * server. The request methods choose the URL, event parameters, header and fields and hand them to
+ * SendGetRequest or SendPostRequest. These get a request object from rmCommManager and call Init;
+ * a GET method then adds its header or fields, and only after that is DoActionUnity started as a
+ * coroutine on that object, which is returned so the caller can follow the request. GetApiUrl
+ * joins the base address and a page name, with or without a closing slash on the base address.
+ * The score list uses credentials stored by SetUserNameAndPwd, while Logon takes its own,
  * and the token and its expiry are kept separately by SetToken.
  */
 using System;
@@ -59,7 +61,15 @@
         }
     }
 
+    // pages of the high score server; GetApiUrl puts them behind the base address,
+    // so they carry no leading slash
+    const string LoginPage = "login";
+    const string LogoutPage = "logout.xml";
+    const string ScoreListPage = "contacts";
+    const string RankPage = "hiscore_new";
+
     // send data to server
+    // the base address may be configured with or without a closing slash, see GetApiUrl
     string m_strBaseApiUrl = Environment.GetEnvironmentVariable("UBERCOM_SERVER_URL") ?? "http://highscores.example:1101/";
     string m_token = null;
     string m_username = null;
@@ -109,19 +119,52 @@
     /// </summary>
     internal rmCommReqGet Logon(string struserName, string strPwd, rmCommReqDelegate cb)
     {
-        string strUrl = m_strBaseApiUrl + "login";
+        rmEventComm eventParams = new rmEventComm(rmEventId.None, rmEventId.None, null);
+        return SendGetRequest(GetApiUrl(LoginPage), eventParams, delegate(rmCommReqGet getReq)
+        {
+            AddAuthorisationHeader(getReq, struserName, strPwd);
+        }, cb);
+    }
+    public rmCommReqPost Logout(rmCommReqDelegate cb)
+    {
+        rmEventComm eventParams = new rmEventComm(rmEventId.Internal100, rmEventId.None, null);
+        return SendPostRequest(GetApiUrl(LogoutPage), eventParams, cb);
+    }
+    /// <summary>
+    /// Returns the full address of a server page. The slash between the base address and the page
+    /// is added only when the base address does not already end in one.
+    /// </summary>
+    string GetApiUrl(string strPage)
+    {
+        string strUrl = m_strBaseApiUrl;
+        if (!strUrl.EndsWith("/", StringComparison.Ordinal))
+        {
+            strUrl += "/";
+        }
+        return strUrl + strPage;
+    }
+    /// <summary>
+    /// Creates, initialises and starts a GET request. Header values and fields must be in place
+    /// before the coroutine starts, so they are added by prepare, which runs between Init and the
+    /// start. Pass null for prepare when the request needs neither.
+    /// </summary>
+    rmCommReqGet SendGetRequest(string strUrl, rmEventComm eventParams, Action<rmCommReqGet> prepare, rmCommReqDelegate cb)
+    {
         rmCommReqGet getReq = rmCommManager.Get().CreateUnityGetObj();
-        rmEventComm eventParams = new rmEventComm(rmEventId.None, rmEventId.None, null);
         getReq.Init(strUrl, eventParams, true, cb);
-        AddAuthorisationHeader(getReq, struserName, strPwd);
+        if (prepare != null)
+        {
+            prepare(getReq);
+        }
         getReq.StartCoroutine(getReq.DoActionUnity());
         return getReq;
     }
-    public rmCommReqPost Logout(rmCommReqDelegate cb)
-    {
-        string strUrl = m_strBaseApiUrl + "logout.xml";
+    /// <summary>
+    /// Creates, initialises and starts a POST request that carries no extra header or fields.
+    /// </summary>
+    rmCommReqPost SendPostRequest(string strUrl, rmEventComm eventParams, rmCommReqDelegate cb)
+    {
         rmCommReqPost postReq = rmCommManager.Get().CreateUnityPostObj();
-        rmEventComm eventParams = new rmEventComm(rmEventId.Internal100, rmEventId.None, null);
         postReq.Init(strUrl, eventParams, true, cb);
         postReq.StartCoroutine(postReq.DoActionUnity());
         return postReq;
@@ -172,12 +215,10 @@
     /// </summary>
     public rmCommReqGet GetHiScoreList(rmCommReqDelegate cb)
     {
-        string strUrl = m_strBaseApiUrl + "contacts";
-        rmCommReqGet getReq = rmCommManager.Get().CreateUnityGetObj();
-        getReq.Init(strUrl, null, true, cb);
-        AddAuthorisationHeader(getReq, m_username, m_password);
-        getReq.StartCoroutine(getReq.DoActionUnity());
-        return getReq;
+        return SendGetRequest(GetApiUrl(ScoreListPage), null, delegate(rmCommReqGet getReq)
+        {
+            AddAuthorisationHeader(getReq, m_username, m_password);
+        }, cb);
     }
     /// <summary>
     /// Sends no Authorization header and no event parameters. The server gets action=rank plus the
@@ -185,13 +226,11 @@
     /// </summary>
     public rmCommReqGet GetRank(string jsonData, rmCommReqDelegate cb)
     {
-        string strUrl = m_strBaseApiUrl + "hiscore_new";
-        rmCommReqGet getReq = rmCommManager.Get().CreateUnityGetObj();
-        getReq.Init(strUrl, null, true, cb);
-        getReq.AddField("action", "rank");
-        getReq.AddField("data", jsonData);
-        getReq.StartCoroutine(getReq.DoActionUnity());
-        return getReq;
+        return SendGetRequest(GetApiUrl(RankPage), null, delegate(rmCommReqGet getReq)
+        {
+            getReq.AddField("action", "rank");
+            getReq.AddField("data", jsonData);
+        }, cb);
     }
     /// <summary>
     /// Targets a fixed external address outside the base URL, using the same event id as Logout.
@@ -199,10 +238,7 @@
     public rmCommReqGet TestGet(rmCommReqDelegate cb)
     {
         string strUrl = "http://google.com";
-        rmCommReqGet getReq = rmCommManager.Get().CreateUnityGetObj();
         rmEventComm eventParams = new rmEventComm(rmEventId.Internal100, rmEventId.None, null);
-        getReq.Init(strUrl, eventParams, true, cb);
-        getReq.StartCoroutine(getReq.DoActionUnity());        
-        return getReq;
+        return SendGetRequest(strUrl, eventParams, null, cb);
     }
 };
